The log file only ever grows. Every message is appended to the same file, and nothing limits how large it gets, so on a machine that runs for months the log becomes slow to open and takes up disk space for no benefit. We want an optional size limit in bytes. Once the log has reached it, the next message should start a fresh file, and the previous one should stay beside it under a recognisable name. Only one previous file is kept. With no limit set, logging must go on as it does today, and a failed switch must never cost a message.

PrintLogMessage has two ways to reach the disk. If the file named by _logFileName does not exist it calls logFile.Create() and writes one line. Otherwise it opens the file with FileMode.Append and adds one line at the end. Neither way looks at the size of what is already there, so the file grows with every message for as long as the same name is in use. The class offers a switch for the whole log, DebugMODE, and a way to choose the path, LogFileName, but nothing between logging forever and not logging at all.

The program logs quite ordinary events, such as a new inspection, a broadcast reply or the text of an exception, from several windows and connection handlers. On an installation that stays up for a long time this adds up, and the part somebody needs is normally the recent end. A limit that keeps recent history and lets old history go fits that use better than asking someone to delete the file by hand.

The option should be a static property beside LogFileName and DebugMODE, because the startup code already configures the logger by assigning those two. I call it MaxLogFileSize and make it a long number of bytes, since that is the type FileInfo.Length returns and the comparison then needs no conversion. The default is 0, and zero or any negative value means no limit. A program that never touches the property therefore never renames or replaces a log, and its lines keep the same text.

For the old content I keep exactly one previous file. A numbered chain of backups is the obvious alternative, but it needs a second setting, a shifting loop and a rule for gaps in the numbering, and nothing here suggests that anybody wants that much history. One previous file already guarantees that the switch does not leave the reader with an almost empty log, and it bounds the space used at roughly twice the limit. Trimming the front of the current file would keep a single file, but it means rewriting the whole content while another process may be reading it.

The name of the previous file comes from the current one through Path.ChangeExtension, with "old" placed before the existing extension. LogFile.txt becomes LogFile.old.txt in the same directory, so it still opens as text and sorts next to the live log. A log name without an extension, say LogFile, gives LogFile.old. Because the name is computed from the FileInfo in use, a later assignment to LogFileName takes its own previous file with it and does not touch the earlier pair.

The check happens before the write and compares only the size already on disk. Take a limit of 1000000 and a LogFile.txt of 1000200 bytes. Today the next message is appended and the file simply becomes a little longer than 1000200 bytes. With the new code the 1000200 bytes move to LogFile.old.txt, and LogFile.txt is created again holding just the new message. With the same limit and a file of 999999 bytes, both versions append, because the length is still below the limit.

That second case shows that the limit is a threshold and not a hard ceiling: the last message before a switch may carry the file past it. I could add the length of the incoming line to the comparison, but then I would have to count its encoded bytes, timestamp included, and a message longer than the limit would still exceed it. A long stack trace landing whole in one file is also more useful than a precise size. A file of exactly 1000000 bytes does switch, since the test for leaving it alone is strictly less than.

A failed switch needs care. On Windows a process that holds the log open without sharing deletion blocks a rename, and the present code deliberately opens with FileShare.ReadWrite so that others can keep the log open. If that exception reached the catch around the write, the message would be skipped. So the switch gets its own catch, which reports to the console, and the line is then appended to the oversized file. The next message tries again, and the log returns to its limit once the other process lets go.

The order of operations matters for the same reason. Deleting the previous file first and then renaming the current one would throw away the older history even when the rename fails. File.Replace takes the place of an existing previous file in one call, and I expect it to leave both names as they were when the current log is locked. It requires the destination to exist, so the very first switch uses File.Move instead.

Threads are the other concern. The messages probably come from background workers as well as from the window thread. Without protection, two threads could both see a full log, and the second could then push a nearly empty new file over the previous one that the first had just saved. The size check, the switch and the write therefore sit together inside a lock on a private object. The DebugMODE test stays outside, so a silenced log takes no lock. The cost is that concurrent messages wait for each other, which for one short write is acceptable.

The lock covers only this process. A second program writing to the same path could still switch at the same moment, and then one of them either fails and falls back to appending, or replaces a younger file than it meant to. A named mutex would close that gap, but I do not think sharing one log between writers is a use worth that weight here, and with the limit left at 0 the question never arises.

Switching also makes the create branch matter more. Create() truncates whatever exists by then and does not share the file while it is open. Today that is reached only when the log is missing, which is rare; with a limit it would come round after every switch. FileMode.Append creates a missing file and otherwise seeks to its end, so a single open call serves both situations and cannot wipe a line that another process has just written. The two branches write the same line with the same StreamWriter defaults, so joining them leaves the text unchanged. It also means the state FileInfo remembers from before the switch does no harm, because the open call does not consult it.

The documentation has to follow. The class summary should say that the log is unbounded unless the limit is set, and PrintLogMessage should mention that a call may start a new file. The comment about the unpadded milliseconds still holds and moves along with the line it describes. The comment about append mode needs new wording, since append now covers the missing file too.

Tests should use a temporary directory and pin down the boundary: one byte under the limit appends, exactly at the limit switches. They should check that with 0 or a negative value no LogFile.old.txt ever appears, that a second switch replaces the earlier previous file, and that the previous file holds the old content untouched. One more should hold the log open with FileShare.ReadWrite, send a message over the limit and find that message at the end of the same file, with the existing previous file still intact.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Static logger and network helpers. The log path is taken at type initialization from the
     /// current directory, so a later change of working directory does not move the log unless
-    /// LogFileName is set.
+    /// LogFileName is set. The log grows without bound unless MaxLogFileSize is set.
     /// </summary>
     public static class LogUtilities
     {
@@ -29,6 +29,14 @@
         /// </summary>
         private static string _logFileName = Path.Combine(_initialDir, "LogFile.txt");
 
+        /// <summary>
+        /// Size in bytes at which the log is rolled. Zero or less means no limit.
+        /// </summary>
+        private static long _maxLogFileSize = 0;
+
+        // Keeps the size check, the roll and the write of one message together.
+        private static readonly object _logLock = new object();
+
 
         #region PROPERTIES
         /// <summary>
@@ -50,6 +58,18 @@
             get { return _debugMODE; }
             set { _debugMODE = value; }
         }
+
+        /// <summary>
+        /// Size limit of the log file, in bytes. The first message after the log has reached it
+        /// starts a new file, and the full one is kept as "name.old.ext" in the same directory,
+        /// in place of any earlier one.
+        /// - 0 or less:  No limit (default).
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set { _maxLogFileSize = value; }
+        }
         #endregion
 
         /// <summary>
@@ -64,6 +84,7 @@
         /// Gestisce la scrittura su file di log
         /// </summary>
         /// <param name="message">Stringa da scrivere su file di log</param>
+        /// <remarks>Starts a new file first if the log has reached MaxLogFileSize.</remarks>
         public static void PrintLogMessage(string message)
         {
             try
@@ -72,13 +93,15 @@
                 // and each line is on disk once the call returns.
                 if (_debugMODE == 1)
                 {
-                    FileInfo logFile = new FileInfo(_logFileName);
-
-                    // An existing file is opened for append with FileShare.ReadWrite, so another
-                    // process can keep the log open while lines are added.
-                    if (!logFile.Exists)
+                    lock (_logLock)
                     {
-                        using (FileStream logStream = logFile.Create())
+                        FileInfo logFile = new FileInfo(_logFileName);
+                        RollLogFile(logFile);
+
+                        // Append creates the file when it is missing, so the first line after a
+                        // roll is written like any other. FileShare.ReadWrite lets another
+                        // process keep the log open while lines are added.
+                        using (FileStream logStream = logFile.Open(FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                         {
                             using (StreamWriter logWriter = new StreamWriter(logStream))
                             {
@@ -90,17 +113,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        using (FileStream logStream = logFile.Open(FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                        {
-                            using (StreamWriter logWriter = new StreamWriter(logStream))
-                            {
-                                DateTime actualTime = System.DateTime.Now;
-                                logWriter.WriteLine("[" + actualTime + "." + actualTime.Millisecond + "]:\t" + message);
-                            }
-                        }
-                    }
                 }
             }
             catch (Exception e)
@@ -108,6 +120,35 @@
                 // Every failure is swallowed and only echoed to the console, so a bad path or
                 // locked file never reaches the caller.
                 System.Console.WriteLine("Eccezione nella scrittura del log file: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Renames a log that has reached MaxLogFileSize, so that the next write starts a new
+        /// file. Must be called with _logLock held.
+        /// </summary>
+        /// <param name="logFile">File di log corrente</param>
+        private static void RollLogFile(FileInfo logFile)
+        {
+            try
+            {
+                if (_maxLogFileSize <= 0 || !logFile.Exists || logFile.Length < _maxLogFileSize)
+                    return;
+
+                // LogFile.txt is kept as LogFile.old.txt
+                string oldFileName = Path.ChangeExtension(logFile.FullName, "old" + logFile.Extension);
+
+                // Replace needs an existing destination, Move a missing one.
+                if (File.Exists(oldFileName))
+                    File.Replace(logFile.FullName, oldFileName, null);
+                else
+                    File.Move(logFile.FullName, oldFileName);
+            }
+            catch (Exception e)
+            {
+                // For example another process holds the log open. The caller then appends to the
+                // oversized file, and the next message tries again.
+                System.Console.WriteLine("Eccezione nella rotazione del log file: " + e.Message);
             }
         }
 
